The gameplay builder is one long method, and the part that matters most in tests, the two cranes, is buried in a loop where the only differences between them (how far the extender reaches, and whether the crane gets lock animators) are `i == 0` checks scattered through the body. The rows of spawn points are also placed by hand-written position loops that repeat the same pattern. I want each crane built in one place, with what sets it apart stated at the call, and evenly spaced rows made in one step. The built scene must come out exactly the same.

Today BuildGameplay does everything inline. The crane section allocates `manager.crane` and `manager.cControl` as two-element arrays, then runs `for (int i = 0; i < 2; i++)`. Each pass builds a full crane: a Body named "Crane" + (i + 1), the CraneControll, the nested Compartment, MainArm, ExtenderArm, Rope, Hook and Magnet chain, the MagnetStop, the sound, the cameras, the locks and the shared controls. Only two things differ between the two cranes. `i == 0 ? 0.1f : 12f` picks the extender's z, and `i == 0 ? new[] { ... } : new Animator[0]` picks the locks. Everything else comes from the loop index only through names.

This makes the crane hard to read and hard to vary. Someone who wants a third crane, or wants to know what crane 2 looks like, has to read the whole loop body and evaluate both ternaries in their head. The comment explaining the reaches sits next to one ternary, and the one about the locks sits next to the other, roughly a dozen lines apart. I want one method that builds a single crane from the things that set it apart: its number, its extender reach, whether it has locks, and the shared lock Button. BuildGameplay then calls it twice, with the differences written out as arguments.

The spawn rows have the same awkwardness on a smaller scale. `manager.SpawnPoint` is built from `Enumerable.Range(1, 10)` with `Make("SpawnPoint" + i)`, and a separate loop sets `position = new Vector3(i * 10f, 0f, 0f)`. Further down, `levelControl.playerSpownTruck` comes from `Many("TruckSpawnPoint", 10, true)`, and another loop sets `new Vector3(0f, 0f, i * 20f)`. Both are rows of active objects named from 1, where copy i stands at i times a fixed step along x or z. A small Row helper next to Many covers both. It calls Many for the names and active state, then places copy i at `new Vector3(i * stepX, 0f, i * stepZ)`.

I build the position with the Vector3 constructor, because that is the only way the file makes vectors today. Scaling a step vector with an operator would read more naturally. But I would rather not lean on vector arithmetic the file has never used, so Row takes an x step and a z step. Both rows sit at y 0, so nothing is lost.

Exact equivalence is the main risk, so I check each row against the old lines. For SpawnPoint, Many("SpawnPoint", 10, true) names objects SpawnPoint1 to SpawnPoint10, just as `Range(1, 10)` with `"SpawnPoint" + i` did. They are active, untagged and have no parent, just as `Make(name)` with its defaults gave. Index 2 today gets `new Vector3(2 * 10f, 0f, 0f)`, which is (20, 0, 0). Under Row with stepX 10 and stepZ 0 it gets `new Vector3(2 * 10f, 0f, 2 * 0f)`, the same (20, 0, 0), so the comment about index 2 stays true. I only move it above the single line. The `.Select(p => p.transform).ToArray()` keeps the field a Transform array.

For the truck spawn row, index 3 today gets (0, 0, 3 * 20f), which is (0, 0, 60). Row with stepX 0 and stepZ 20 gives (3 * 0f, 0f, 3 * 20f), also (0, 0, 60), so the existing comment about z 60 holds. Creation order is unchanged in both rows: all copies are made first, then positioned, as the old loops did.

For the crane, BuildCrane takes the LevelManager, the crane number counted from 1, the reach, a withLocks flag and the lock Button. It returns the CraneControll. Inside, it makes the same objects in the same order: Body "Crane" + number, the controller, the nested arm chain with the -20 boom angle, the extender at `new Vector3(0f, 0f, reach)`, the hook at (0, -5, 10), the magnet and its stop, the AudioSource, the camera links, and "CraneCamera" + number. It then picks the locks with `withLocks`, assigns the shared lock Button and control panels, and stores the crane in `manager.crane[number - 1]`. The caller puts the returned control into `manager.cControl[0]` and `[1]`.

Taking the number rather than a zero-based index keeps the names readable at the call, "Crane1" from 1. The one subtraction lives inside the method.

I considered keeping the loop and feeding it small arrays of reaches and lock flags indexed by i. That still ties each crane's shape to its position in parallel arrays, which is the coupling I want to remove. Writing two calls, `BuildCrane(manager, 1, 0.1f, true, lockButton)` and `BuildCrane(manager, 2, 12f, false, lockButton)`, says directly that crane 1 reaches from z 0.1 and has locks, and crane 2 reaches from z 12 and has none.

I also considered letting BuildCrane fetch the Button from `manager.craneLockButton`. But passing the local `lockButton` keeps the comment "This one Button becomes lockButton of both cranes below" literally true. It also makes the sharing visible at both call sites.

The shared cControl array needs care. The MagnetStop's `craneControl` is given `manager.cControl` itself while crane 1 is still being built, so the array must exist before the first call. The allocation lines stay above the calls, so it does. Before, entry i was filled at the end of pass i. Now it is filled when BuildCrane returns, which is the same moment relative to the crane's construction. When crane 1's stop is created, both entries are still null, exactly as before. I reword the comment on that line to say the entries are filled as each crane is returned.

BuildCrane writes `manager.crane[number - 1]`, which relies on `manager.crane` being allocated before the calls. It is, directly above them. The container volumes later read `manager.crane.Select(c => c.transform)`. Their comment says the transforms are taken after "the loop above" has filled manager.crane. That loop no longer exists, so I reword it to refer to the two BuildCrane calls. That is the only comment outside the moved code that my change makes false.

Crane 2 under the new lines is built like this: Body "Crane2", inactive and tagged Player; extender localPosition (0, 0, 12); `locks` an empty Animator array; camera "CraneCamera2", inactive; `lockButton` the same instance as crane 1's. Today's pass with i = 1 gives exactly this: "Crane" + 2, the ternary choosing 12f, the empty array, and "CraneCamera" + 2.

Crane 1 gets z 0.1 and the LockLeft and LockRight animators, created without a parent in the same order as before. Because BuildCrane is only called from BuildGameplay, scene 4 is still built at the same point in the frame, and Load and Find are untouched. Calls like `Scenes.Load(4)` and `Scenes.Find<CraneSelection>()` behave as they do now.

A test over Load(4) should pin down the equivalence. Crane1 and Crane2 exist with extender z 0.1 and 12, with two and zero locks respectively, and both share one Button. Both magnet stops and both volumes hold the very same array as `manager.cControl`, whose entries are the two controllers in order. SpawnPoint3 sits at (20, 0, 0), and TruckSpawnPoint4 sits at (0, 0, 60) and is active. The tests that already load scene 4 should also keep passing without change, which is the real check that the rebuilt scene is identical.

@@ -68,6 +68,20 @@
     }
 
     /// <summary>
+    /// Like Many, but copy i (counting from 0) stands at i steps along x and z, so
+    /// Row("Point", 3, true, 0f, 20f) puts Point1 at z 0, Point2 at z 20 and Point3 at z 40.
+    /// </summary>
+    static GameObject[] Row(string name, int count, bool active, float stepX, float stepZ)
+    {
+        GameObject[] row = Many(name, count, active);
+        for (int i = 0; i < count; i++)
+        {
+            row[i].transform.position = new Vector3(i * stepX, 0f, i * stepZ);
+        }
+        return row;
+    }
+
+    /// <summary>
     /// A body that triggers and physics can take: a Rigidbody and a Collider.
     /// </summary>
     static GameObject Body(string name, bool active, string tag, Transform parent = null)
@@ -98,6 +112,40 @@
         selection.Load_Screen = Make("LoadingScreen", false);
         selection.playButton = Add<Button>("Play");
         selection.wrongCraneDialog = Make("WrongCraneDialog", false);
+    }
+
+    /// <summary>
+    /// Crane number (counting from 1), with its extender at z reach and lock animators only when
+    /// withLocks is set. Stores the crane in manager.crane and returns its controller.
+    /// </summary>
+    static CraneControll BuildCrane(LevelManager manager, int number, float reach, bool withLocks, Button lockButton)
+    {
+        GameObject crane = Body("Crane" + number, false, "Player");
+        CraneControll control = crane.AddComponent<CraneControll>();
+        // Each crane nests Compartment, MainArm, ExtenderArm, Rope, Hook and Magnet, so turning
+        // the compartment turns everything below it.
+        control.compartment = Make("Compartment", true, crane.transform).transform;
+        control.mainArm = Make("MainArm", true, control.compartment).transform;
+        // The boom starts raised: x = -20 reads 340.
+        control.mainArm.localEulerAngles = new Vector3(-20f, 0f, 0f);
+        control.extenderArm = Make("ExtenderArm", true, control.mainArm).transform;
+        control.extenderArm.localPosition = new Vector3(0f, 0f, reach);
+        control.rope = Make("Rope", true, control.extenderArm).transform;
+        Transform hook = Add<HookScript>("Hook", true, control.rope).transform;
+        hook.localPosition = new Vector3(0f, -5f, 10f);
+        // The magnet stop gets the cControl array itself, so the entries the caller fills as each
+        // crane is returned are visible through it.
+        Add<StopDownwardForce>("MagnetStop", true, Make("Magnet", true, hook).transform).craneControl = manager.cControl;
+        control.craneSound = crane.AddComponent<AudioSource>();
+        control.mainCamera = manager.fCam.gameObject;
+        control.craneCamera = Make("CraneCamera" + number, false);
+        // A crane with locks gets two animators, left and right; one without gets an empty array.
+        control.locks = withLocks ? new[] { Add<Animator>("LockLeft"), Add<Animator>("LockRight") } : new Animator[0];
+        control.lockButton = lockButton;
+        control.truckControls = manager.truckControls;
+        control.craneControls = manager.craneControls;
+        manager.crane[number - 1] = crane;
+        return control;
     }
 
     static void BuildGameplay()
@@ -140,12 +188,8 @@
             LevelTime = 120f,
             LevelObject = Make("LevelObject" + level, false)
         }).ToArray();
-        manager.SpawnPoint = Enumerable.Range(1, 10).Select(i => Make("SpawnPoint" + i).transform).ToArray();
-        for (int i = 0; i < 10; i++)
-        {
-            // Spawn points lie 10 units apart on x, so index 2 sits at (20, 0, 0).
-            manager.SpawnPoint[i].position = new Vector3(i * 10f, 0f, 0f);
-        }
+        // Spawn points lie 10 units apart on x, so index 2 sits at (20, 0, 0).
+        manager.SpawnPoint = Row("SpawnPoint", 10, true, 10f, 0f).Select(p => p.transform).ToArray();
 
         // Only the truck controls start visible; the crane and plane controls start hidden.
         manager.truckControls = Make("TruckControls");
@@ -176,37 +220,10 @@
 
         manager.crane = new GameObject[2];
         manager.cControl = new CraneControll[2];
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject crane = Body("Crane" + (i + 1), false, "Player");
-            CraneControll control = crane.AddComponent<CraneControll>();
-            // Each crane nests Compartment, MainArm, ExtenderArm, Rope, Hook and Magnet, so
-            // turning the compartment turns everything below it.
-            control.compartment = Make("Compartment", true, crane.transform).transform;
-            control.mainArm = Make("MainArm", true, control.compartment).transform;
-            // The boom starts raised: x = -20 reads 340.
-            control.mainArm.localEulerAngles = new Vector3(-20f, 0f, 0f);
-            control.extenderArm = Make("ExtenderArm", true, control.mainArm).transform;
-            // Crane 1's extender sits at z 0.1 and crane 2's at z 12, so their hooks start at
-            // different reaches.
-            control.extenderArm.localPosition = new Vector3(0f, 0f, i == 0 ? 0.1f : 12f);
-            control.rope = Make("Rope", true, control.extenderArm).transform;
-            Transform hook = Add<HookScript>("Hook", true, control.rope).transform;
-            hook.localPosition = new Vector3(0f, -5f, 10f);
-            // The magnet stop gets the cControl array itself, so entries filled at the end of this
-            // and later passes are visible through it.
-            Add<StopDownwardForce>("MagnetStop", true, Make("Magnet", true, hook).transform).craneControl = manager.cControl;
-            control.craneSound = crane.AddComponent<AudioSource>();
-            control.mainCamera = manager.fCam.gameObject;
-            control.craneCamera = Make("CraneCamera" + (i + 1), false);
-            // Only crane 1 gets lock animators, left and right; crane 2 gets an empty array.
-            control.locks = i == 0 ? new[] { Add<Animator>("LockLeft"), Add<Animator>("LockRight") } : new Animator[0];
-            control.lockButton = lockButton;
-            control.truckControls = manager.truckControls;
-            control.craneControls = manager.craneControls;
-            manager.crane[i] = crane;
-            manager.cControl[i] = control;
-        }
+        // Crane 1's extender sits at z 0.1 and crane 2's at z 12, so their hooks start at
+        // different reaches; only crane 1 gets lock animators.
+        manager.cControl[0] = BuildCrane(manager, 1, 0.1f, true, lockButton);
+        manager.cControl[1] = BuildCrane(manager, 2, 12f, false, lockButton);
 
         // The red container stands 12 units along z from the origin, tagged Red.
         Body("RedContainer", true, "Red").transform.position = new Vector3(0f, 0f, 12f);
@@ -225,7 +242,8 @@
             // Each volume gets its own CraneSpawn point, both at (5, 0, 50).
             volume.spawn = Make("CraneSpawn").transform;
             volume.spawn.position = new Vector3(5f, 0f, 50f);
-            // The crane transforms are taken after the loop above has filled manager.crane.
+            // The crane transforms are taken after both BuildCrane calls above have filled
+            // manager.crane.
             volume.crane = manager.crane.Select(c => c.transform).ToArray();
         }
 
@@ -259,11 +277,7 @@
         levelControl.minimap = Make("Minimap", false);
         // The ten truck spawn points start active and lie 20 units apart on z, so index 3 is at z
         // 60.
-        levelControl.playerSpownTruck = Many("TruckSpawnPoint", 10, true);
-        for (int i = 0; i < 10; i++)
-        {
-            levelControl.playerSpownTruck[i].transform.position = new Vector3(0f, 0f, i * 20f);
-        }
+        levelControl.playerSpownTruck = Row("TruckSpawnPoint", 10, true, 0f, 20f);
         // Two objective markers, both hidden at start.
         levelControl.Objective = Many("LevelObjective", 2);
     }
